Reference curves lose resolution when a channel does not swing around zero. Each channel is scaled by its largest absolute sample and shifted by a fixed amount. A channel running only from 2.0 to 2.5 therefore lands in a narrow band at the top of the integer range, and its fine shape is rounded away.

Let callers of the database class opt in to having each channel's smallest to largest sample spread over the whole range, with the saved scale and offset still turning the integers back into values. It must be off by default, with today's stored results unchanged.

The transfer stores each sample as round(v / scale + konverter), where the scale is the largest absolute sample divided by konverter. That mapping is symmetric around zero: zero always lands on konverter, and only a channel that reaches equally far in both directions uses everything from 0 to twice konverter. For a magnetisation-like curve this is fine. For a channel that sits entirely on one side of zero, at least half of the integers can never occur, and the further the data sits from zero relative to its own spread, the worse it gets.

Take the konverter of 1000 that the existing comment uses as its example, and a y channel from 2.0 to 2.5. Today yScale is 0.0025, so 2.0 is stored as 800 + 1000 = 1800 and 2.5 as 2000. The whole curve lives in 201 integers, each worth 0.0025. With the full-range mapping the half span is 0.25, the scale becomes 0.00025, the midpoint 2.25 corresponds to 9000 steps, and the offset is 1000 − 9000 = −8000. Then 2.0 is stored as 0 and 2.5 as 2000, and each step is ten times finer.

What makes this possible without touching the layout is that scale and offset are already saved per channel, as x_scale, x_offset, y_scale and y_offset. A value comes back as (stored − offset) · scale in both modes, so I keep the same four parameters and only let the offset differ from konverter. Raising konverter instead would also give finer steps, but it would change the numbers for every curve, and the summary says the samples are scaled like the result samples, so that value is probably shared. Leaving it alone is the safer route.

I make it a property, FullRangeReference, that is false unless somebody sets it. PostgresDatabaseForm builds the object with four strings, and the tests create the type through Activator, so I do not want to touch the constructor. A property can be set after construction and leaves both of those as they are. It has to be opt-in because a consumer could be assuming that the offset equals konverter instead of reading the saved parameter; whether any does still has to be checked before someone switches the mode on.

The scale and offset belong together, so I compute them in one helper, getReferenceScaling, called once per channel. It starts with the present formula and the konverter offset, and returns those when the option is off. Both channels are converted to lists of doubles first, so the same numbers feed the scaling and the stored array. insertCharacteristicValues then needs the offset as an argument instead of reaching for konverter itself. It is private and I expect its only callers to be the two calls in this transfer, but as the class is partial a quick search is worthwhile.

I round the offset to a whole number. Today's offset is konverter, which is probably whole, and a reader may well parse it as an integer. The cost is small: the stored integers shift by at most half a step, and because the rounded offset is also the one that is saved, decoding stays consistent. At the very ends a sample could in the worst case fall about one step outside the nominal span, which a signed integer array takes without trouble.

A flat channel needs its own rule. If smallest and largest are equal the half span is zero and the new scale would be zero, so the helper keeps the symmetric mapping there. A channel constant at 2.0 is then stored as twice konverter, exactly as now. A channel that is zero throughout still gets a scale of zero in either mode, just as it does today; that is a separate question which I leave alone. An empty point list also still throws from Max or Min, since both reject an empty sequence.

Symmetric data is a good sanity check. For x from −2.5 to 2.5 the midpoint is 0 and the half span 2.5, so with konverter at 1000 the new mapping gives scale 0.0025 and offset 1000, the same as before. Switching the option on therefore only matters for channels that are off centre, and x and y are judged independently of each other.

Tests should pin the default first: with the property untouched, the offset is konverter and the scale is the largest absolute sample over konverter. With it set, the 2.0 to 2.5 channel should give 0.00025 and −8000 at a konverter of 1000, a symmetric channel should match the default, and a constant non-zero channel should fall back. A round trip through scale and offset, within one step, covers the rest. The comments that promise a fixed konverter shift also need to mention the option.

@@ -3,8 +3,9 @@
  * project, whose table names start with newProjectID. The curve's characteristic row is inserted
  * first with a generated uuid. Descriptive parameters and the x and y channels are then stored
  * against that id through the two helpers. Samples are stored as integers: each is divided by its
- * channel scale and shifted by konverter. The scale and offset are saved as parameters so the
- * stored integers can be turned back into values.
+ * channel scale and shifted by its channel offset, which is konverter unless FullRangeReference
+ * is set. The scale and offset are saved as parameters so the stored integers can be turned back
+ * into values: value = (stored - offset) * scale.
  */
 using Npgsql;
 using System.Collections.Generic;
@@ -16,9 +17,17 @@
     partial class MagHystPostgresDB
     {
         /// <summary>
+        /// When set, each channel of a reference curve is stored with its smallest to largest
+        /// sample spread over 0 to twice konverter. This keeps more resolution for channels that
+        /// are not centred on zero. Off by default: the offset is then always konverter.
+        /// </summary>
+        public bool FullRangeReference { get; set; }
+
+        /// <summary>
         /// A QSM measurement with a single curve is a reference curve (see ReferenceImportForm).
         /// It goes below the 'Kennlinien' root of the project's characteristic tables: one row,
-        /// its parameters, and the x and y samples scaled and offset like the result samples.
+        /// its parameters, and the x and y samples scaled and offset like the result samples
+        /// unless FullRangeReference is set.
         /// </summary>
         private void transferReferenceQSMMeasurement(KeyValuePair<System.Guid, DataRow> row)
         {
@@ -35,12 +44,15 @@
             // RETURNING id hands back the uuid that uuid_generate_v4 produced for the new row.
             string characteristicID = cmd.ExecuteScalar().ToString();
 
-            // Each scale maps the largest absolute sample onto konverter, so stored values span 0
-            // to twice konverter. Example: if konverter were 1000 and the largest |x| were 2.5,
+            // By default each scale maps the largest absolute sample onto konverter, so stored values
+            // lie in 0 to twice konverter. Example: if konverter were 1000 and the largest |x| were 2.5,
             // xScale would be 0.0025. Then x = −2.5 stores round(−1000 + 1000) = 0, and x = 2.5
             // stores 2000.
-            double xScale = points.Max(p => System.Math.Abs(System.Convert.ToDouble(p["xValue"]))) / konverter;
-            double yScale = points.Max(p => System.Math.Abs(System.Convert.ToDouble(p["yValue"]))) / konverter;
+            List<double> xValues = points.Select(p => System.Convert.ToDouble(p["xValue"])).ToList();
+            List<double> yValues = points.Select(p => System.Convert.ToDouble(p["yValue"])).ToList();
+            double xScale, xOffset, yScale, yOffset;
+            getReferenceScaling(xValues, out xScale, out xOffset);
+            getReferenceScaling(yValues, out yScale, out yOffset);
 
             insertCharacteristicParameter(characteristicID, "Date", row.Value["MakeDate"].ToString());
             insertCharacteristicParameter(characteristicID, "devicetype", "modular");
@@ -48,12 +60,12 @@
             insertCharacteristicParameter(characteristicID, "titleX", characteristic["TitleX"].ToString());
             insertCharacteristicParameter(characteristicID, "titleY", characteristic["TitleY"].ToString());
             insertCharacteristicParameter(characteristicID, "x_scale", xScale.ToString());
-            insertCharacteristicParameter(characteristicID, "x_offset", konverter.ToString());
+            insertCharacteristicParameter(characteristicID, "x_offset", xOffset.ToString());
             insertCharacteristicParameter(characteristicID, "y_scale", yScale.ToString());
-            insertCharacteristicParameter(characteristicID, "y_offset", konverter.ToString());
+            insertCharacteristicParameter(characteristicID, "y_offset", yOffset.ToString());
 
-            insertCharacteristicValues(characteristicID, "x", points.Select(p => System.Convert.ToDouble(p["xValue"])), xScale);
-            insertCharacteristicValues(characteristicID, "y", points.Select(p => System.Convert.ToDouble(p["yValue"])), yScale);
+            insertCharacteristicValues(characteristicID, "x", xValues, xScale, xOffset);
+            insertCharacteristicValues(characteristicID, "y", yValues, yScale, yOffset);
         }
 
         private void insertCharacteristicParameter(string characteristic_id, string parameter, string pvalue)
@@ -67,14 +79,31 @@
             cmd.ExecuteNonQuery();
         }
 
-        private void insertCharacteristicValues(string characteristic_id, string channel, IEnumerable<double> values, double scale)
+        private void getReferenceScaling(List<double> values, out double scale, out double offset)
+        {
+            scale = values.Max(v => System.Math.Abs(v)) / konverter;
+            offset = konverter;
+
+            // A flat channel has no span to spread, so it keeps the symmetric mapping.
+            double min = values.Min();
+            double max = values.Max();
+            if (!FullRangeReference || max == min)
+                return;
+
+            // The middle of the channel goes onto konverter. The offset is rounded so that it is
+            // saved as a whole number.
+            scale = (max - min) / 2 / konverter;
+            offset = System.Math.Round(konverter - (max + min) / 2 / scale, 0);
+        }
+
+        private void insertCharacteristicValues(string characteristic_id, string channel, IEnumerable<double> values, double scale, double offset)
         {
             NpgsqlCommand cmd = new NpgsqlCommand("INSERT INTO \"" + newProjectID + "_characteristic_value\"(characteristic_id,channel,cvalues) VALUES (@characteristic_id,@channel,@cvalues)", conn);
             cmd.Parameters.AddWithValue("@characteristic_id", System.Guid.Parse(characteristic_id));
             cmd.Parameters.AddWithValue("@channel", channel);
             // Every sample is rounded to a whole number and sent as one integer array, in Counter
             // order.
-            cmd.Parameters.AddWithValue("@cvalues", values.Select(v => (int)System.Math.Round(v / scale + konverter, 0)).ToArray());
+            cmd.Parameters.AddWithValue("@cvalues", values.Select(v => (int)System.Math.Round(v / scale + offset, 0)).ToArray());
             cmd.ExecuteNonQuery();
         }
     }
